The recipient list and the reply-to addresses in the price request view take stored email text at face value. A customer whose email field is blank rather than unset hides the contact person's usable address, and its entry is inactive. Entries lacking a name or address show a dangling separator. Blank, padded or repeated reply-to addresses go straight into price request and order emails.

Blank addresses should count as missing and padding should be dropped. Labels should show only the parts that exist, or a single dash if there are none. Reply-to addresses should each appear once, ignoring case, in their given order.

The recipient list comes from GetSubcontractorNames, which finds a customer for each subcontractor, picks an address, and joins the customer name and that address with " - ". The address choice is `customer?.Email ?? ...`, and the contact person is consulted only on the right of that operator. So the fallback depends entirely on the customer's email being null. An email field that holds an empty string or a few spaces counts as an answer, and the contact person is never asked.

The same query then judges the result by a different rule. IsActive is computed with string.IsNullOrWhiteSpace, so a blank address is treated as absent when the item is flagged but as present when the address is chosen. Those two rules meet in the worst case: the customer has a blank email, the contact person has a good one, and the entry ends up inactive. That mismatch is the root of the problem.

Take a subcontractor whose customer is named "Roofer" with Email "" and whose contact person has "a@x". Today the chosen text is "", the label is "Roofer - " and IsActive is false. With blank counted as missing, the customer's email normalises to null, the contact person's address is taken, the label becomes "Roofer - a@x" and IsActive is true.

The label has its own weakness, because the separator is always written. If no customer matches the subcontractor's CustomerId, the name is null and the label starts with " - ". If there is no address, it ends with " - ". If both are missing, the whole entry is just the separator with spaces around it. Joining only the parts that have content fixes the first two cases. For the third I want something visible instead of an empty row, so the label becomes "-". I prefer that to a word such as "unknown", since nothing here tells me what language the view shows its texts in.

The reply-to side is the same kind of carelessness in another spot. Both the price request and the order request set ReplyTo to the list exactly as it arrives. If the view builds that list from stored contact addresses, which is probable, it can carry the same blanks and padding, and the same person can appear twice when two roles share an address. Given the list "a@x ", "", "A@X", "b@x", the composer receives all four entries today. After the change it receives "a@x" and "b@x".

I want one definition of a usable address for all of this. A small helper, NormalizeAddress, returns null for null, empty or whitespace text and the trimmed text otherwise. Returning null for the blank case is what makes it fit the existing shape: the `??` between customer and contact person can stay, and it finally means what it appears to mean. IsActive then reduces to whether an address was found, so the flag and the label can no longer disagree.

I considered only swapping the `??` for a whitespace check inside the query. That would cure the fallback, but the query already packs two lookups, a choice and a label into chained let clauses and a select, and a third condition would make it harder to read. It would also leave the reply-to lists with their own separate rule. Splitting the work into finding the customer, finding the contact person, choosing the address and building the label gives each decision a name, and a plain loop over the subcontractors keeps the order they are held in.

I keep the precedence as it is: the customer's address first, the contact person's second. One could argue that a specifically chosen contact person should win, but that would alter who is shown for entries that work properly today, and nothing in this code says the present order is a mistake. The contact person is still looked up only when the customer gives no address.

I also stop short of checking whether an address is well formed. Rejecting text that fails to parse is tempting, but a field could hold several addresses separated by semicolons, and such an entry is active today. Switching it to inactive would take something away from users. For the same reason I do not split entries or judge their content; a reply-to entry is trimmed and compared as a whole.

Duplicates in the reply-to list are compared with StringComparer.OrdinalIgnoreCase. Strictly, the part before the @ may be case sensitive, but in practice mail systems treat it otherwise, and a culture-dependent comparison would be wrong for addresses. The first spelling is the one that survives, so the order the view chose is respected. A new list is built instead of pruning the incoming one, because the view may still be using its own list for the next email.

A null reply-to list stays null and is handed on as such. Null and empty could mean different things to the composer, and I have no reason to turn one into the other. A list containing only blanks does become an empty list, which is the honest reading of it. Whether ComposePriceRequestEmailAsync and its order counterpart treat an empty list as no reply-to still has to be checked, though a view with nothing selected can probably already produce one.

One dependency needs a look before this goes in. The presenter decides what the list shows, but the composer receives the Subcontractor itself and probably resolves the actual recipient address on its own. If it also falls back to the contact person only on null, an entry that becomes active here could still produce an email without a recipient. That would be a matter for the composer, and it should follow the same rule. For entries with an unpadded customer name and address, the label and flag come out as they do now.

Tests should pin the address choice first: customer email null, empty, whitespace and filled, each combined with a contact person who has an address and one who has none, checking Text and IsActive together. Then the label shapes: name and address, name only, address only, and neither, giving "-". A padded customer address such as " a@x " should show as "a@x". A subcontractor whose customer is not in the list belongs there too, since it exercises the null customer.

For reply-to, a test can pass the four-entry list above through both the price request and the order delegate and inspect the ReplyTo on the captured request, because the two calls are separate and either could be forgotten. It should also assert that the list passed in still has its four entries afterwards, and that null arrives as null. The comments need a touch as well: the summary on the price request method says what passes through unchanged, and it should say that reply-to addresses are the exception.

@@ -4,7 +4,8 @@
  * this class. Lookups go out as MediatR requests keyed by the project id or the tender id. Email
  * composition goes through IEmailComposer, and the project is loaded fresh for each email. The
  * subcontractor list, tender, user and customer list are fixed at construction and shared by all
- * callbacks.
+ * callbacks. Email addresses, both those shown for the recipients and those used for reply-to, are
+ * trimmed here, and a blank address counts as a missing one.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -82,22 +83,63 @@
         return _mediator.Send(new GetContactEmails(_tender.Id));
     }
 
+    /// <summary>
+    /// Gives one item per subcontractor, in the order the presenter holds them. An item is active
+    /// only when an address was found for it.
+    /// </summary>
     private List<ListItemExt> GetSubcontractorNames()
     {
-        return (from s in _subcontractors
-            let customer = _customerList.BindingList.FirstOrDefault((Customer w) => (Guid?)w.Id == s.CustomerId)
-            let text = customer?.Email ?? _customerList.PersonBindingList.FirstOrDefault((CustomerContactPerson w) => (Guid?)w.Id == s.CustomerContactPersonId)?.Email
-            select new ListItemExt
+        List<ListItemExt> items = new List<ListItemExt>();
+        foreach (Misazo.MeldeVan.Domain.Entities.Subcontractor subcontractor in _subcontractors)
+        {
+            Customer customer = FindCustomer(subcontractor);
+            string email = GetRecipientEmail(subcontractor, customer);
+            items.Add(new ListItemExt
             {
-                Text = customer?.Name + " - " + text,
-                Value = s.Id,
-                IsActive = !string.IsNullOrWhiteSpace(text)
-            }).ToList();
+                Text = GetRecipientLabel(customer?.Name, email),
+                Value = subcontractor.Id,
+                IsActive = email != null
+            });
+        }
+
+        return items;
+    }
+
+    private Customer FindCustomer(Misazo.MeldeVan.Domain.Entities.Subcontractor subcontractor)
+    {
+        return _customerList.BindingList.FirstOrDefault((Customer w) => (Guid?)w.Id == subcontractor.CustomerId);
+    }
+
+    private CustomerContactPerson FindContactPerson(Misazo.MeldeVan.Domain.Entities.Subcontractor subcontractor)
+    {
+        return _customerList.PersonBindingList.FirstOrDefault((CustomerContactPerson w) => (Guid?)w.Id == subcontractor.CustomerContactPersonId);
+    }
+
+    /// <summary>
+    /// The customer's own address comes first. The contact person is looked up only when the
+    /// customer is unknown or has no usable address. The result is null when neither has one.
+    /// </summary>
+    private string GetRecipientEmail(Misazo.MeldeVan.Domain.Entities.Subcontractor subcontractor, Customer customer)
+    {
+        return NormalizeAddress(customer?.Email) ?? NormalizeAddress(FindContactPerson(subcontractor)?.Email);
+    }
+
+    /// <summary>
+    /// Joins the parts that have content, so a missing name or address leaves no loose separator.
+    /// With neither part the label is a single dash, which keeps the row visible.
+    /// </summary>
+    private static string GetRecipientLabel(string name, string email)
+    {
+        const string separator = " - ";
+        const string emptyLabel = "-";
+        string label = string.Join(separator, new[] { name, email }.Where((string part) => !string.IsNullOrWhiteSpace(part)));
+        return label.Length == 0 ? emptyLabel : label;
     }
 
     /// <summary>
     /// The project is fetched while the request object is being built, before the composer is
-    /// called. Every format flag and sort option the view supplies is passed through unchanged.
+    /// called. Every format flag and sort option the view supplies is passed through unchanged. The
+    /// reply-to addresses are cleaned first.
     /// </summary>
     private async Task<ComposePriceRequestEmailResult> GetPriceRequestEmailAsync(Misazo.MeldeVan.Domain.Entities.Subcontractor subcontractor, bool xml, bool xlsx, bool pdf, Guid[] docKeys, List<string> replyTo, ProjectType projectType, bool useCurrentSorting, KeyValuePair<string, bool>[] sorting, Ns3459Version ns3459Version)
     {
@@ -109,7 +151,7 @@
             DocumentKeys = docKeys,
             Project = await GetProjectAsync(),
             ProjectType = projectType,
-            ReplyTo = replyTo,
+            ReplyTo = GetReplyToAddresses(replyTo),
             SortInfo = sorting,
             Subcontractor = subcontractor,
             Tender = _tender,
@@ -129,7 +171,7 @@
         {
             DocumentKeys = docKeys,
             Project = await GetProjectAsync(),
-            ReplyTo = replyTo,
+            ReplyTo = GetReplyToAddresses(replyTo),
             SortInfo = sorting,
             Subcontractor = _subcontractors.FirstOrDefault(),
             Tender = _tender,
@@ -150,4 +192,37 @@
     {
         return _mediator.Send(new GetProjectById(_projectId));
     }
+
+    /// <summary>
+    /// Drops blank entries and repeated addresses, ignoring case, and keeps the first spelling in
+    /// the given order. The view's own list is left untouched, and null stays null.
+    /// </summary>
+    private static List<string> GetReplyToAddresses(List<string> replyTo)
+    {
+        if (replyTo == null)
+        {
+            return null;
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> addresses = new List<string>();
+        foreach (string entry in replyTo)
+        {
+            string address = NormalizeAddress(entry);
+            if (address != null && seen.Add(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Gives the trimmed address, or null when there is nothing but white space.
+    /// </summary>
+    private static string NormalizeAddress(string address)
+    {
+        return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+    }
 }
